When the palace button scene lacks one of the nodes this control looks up, or the node has the wrong type, nothing says which one. The same goes for a state or indicator method used before setup has run: it ends in a bare null reference. Setup should stop at the first node it cannot find, with an error giving its id, expected type and where it was searched for. Using a node too early should raise an invalid operation error naming that node. With a complete scene, texts and events stay as they are.

The control depends on four ids in a scene file: btnState, btnBuild, quantityItem and amountTxt. InitializeComponents stores whatever each FindById call gives back and never looks at the result. The id in the code and the id in the scene are only tied together by spelling, so a rename on the scene side is an ordinary mistake, and this class is the one place that knows what it expected to find.

Every later method then goes straight through its field. BtnState_Hide reads _btnState.StateMachine, and ShowBuildItemsIndicator reads _amountTxt.TextRenderer. If the field is null, the result is a NullReferenceException with no hint about the node. There are two quite different causes behind that same exception: setup has not run yet, or setup ran and a lookup came back empty. The first is a mistake in calling code, the second a mistake in the scene, and today they look alike.

I take it that FindById probably returns null for an unknown id; that lives in the scene library and is worth confirming. If it throws instead, its own exception still comes out first and my check simply never fires. On the null reading, a missing amountTxt passes through the lookups unnoticed and only hurts when a count is shown, far from the cause. A missing btnState is worse, because the next two lookups are made on it.

So I want two checks with two messages. The first, FoundNode, wraps each lookup in InitializeComponents and throws when the result is null, giving the expected type, the id and the place searched. The second, ReadyNode, wraps each use of a field in the state methods and in ShowBuildItemsIndicator, and says that the node is not set because InitializeComponents has not run or has failed. Both throw InvalidOperationException, which fits an object that is not in a state to do what is asked.

Take a scene where btnBuild is misspelt. Under the present lines _btnBuild becomes null, the remaining lookups carry on, and a later BtnBuild_Up fails with a null reference. Under the new lines setup stops right there with "Palace button: no ButtonNode with id 'btnBuild' under btnState." Somebody can open the scene and fix it from that sentence alone. The type belongs in the text because a node with the right id but another type may well come back as null too.

Now take BtnState_Hide called before setup. Today it is a null reference on _btnState. Afterwards it reads "Palace button: node 'btnState' is not set, InitializeComponents has not run or has failed." For the ordinary case, ShowBuildItemsIndicator with 3 on a complete scene still writes "3", then switches the badge and the button in the same order, since the check only hands the node through.

I considered leaving setup tolerant and checking only at the point of use. That would keep a control with a missing amountTxt alive as long as nobody shows a count. I prefer to stop in setup: the scene is then known to be wrong, and the message can say where the search took place, which a later method no longer knows. The price is real, though. A scene that lacks one of these nodes and happens to get by today will now fail when it is set up, and base.InitializeComponents is not reached in that case. Any scene variants should be checked for all four ids.

Silently skipping the event when a node is null is the other obvious route, and I reject it. The button would just stay in the wrong state, and the symptom would be harder to trace than the exception is now. Nor do I want to wrap the calls in a catch that rethrows, because a null reference from inside a state machine could then be blamed on the wrong node.

The checks are generic over the node type and receive the lookup result, not the parent. That keeps each FindById call in the form it has now and lets StateMachine and TextRenderer be read from the same static types as before, so I need to assume nothing about what the node classes share. The ids now appear both in the lookups and in the messages, so I keep them as constants in one private class; otherwise a corrected id could leave a message naming the old one. InvalidOperationException needs the System namespace imported.

One detail matters for ShowBuildItemsIndicator. amountTxt is the last node looked up, so after any failed or missing setup it is always null, and it is also the first node this method touches. It therefore throws before the text, the badge or the button changes, and I can promise that in its comment. What I leave alone is a node that exists but has no state machine; that is a different fault and still fails as it does now. The header comment should mention the two new errors.

Tests should remove each of the four nodes in turn and check that setup throws InvalidOperationException with that id and its place in the message. Others should call each state method, and ShowBuildItemsIndicator, before setup and expect the node's id in the error. A last one should run a complete scene with an amount of 3 and pin the text "3" and the quantity and up_build events. Code that catches NullReferenceException from these methods would need adjusting, though such a catch is improbable.

@@ -1,9 +1,11 @@
 /*
  * Wraps the palace button scene object and drives its look by sending string events to the state
  * machines of its nodes. InitializeComponents finds the nodes by id, so the other methods work
- * only after it has run. The show and hide indicator methods bundle three changes: the count text,
- * the quantity badge state and the build button state.
+ * only after it has run. A node it cannot find stops it with an error that names the node, and a
+ * method that needs a node before it is set throws as well. The show and hide indicator methods
+ * bundle three changes: the count text, the quantity badge state and the build button state.
  */
+using System;
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Extensions;
@@ -28,10 +30,11 @@
 
 		/// <summary>
 		/// The text is set before the badge switches to its quantity state. For example, an amount
-		/// of 3 shows "3" and puts the button in up_build.
+		/// of 3 shows "3" and puts the button in up_build. Without a completed
+		/// InitializeComponents it throws before anything changes.
 		/// </summary>
 		public void ShowBuildItemsIndicator (int amount) {
-			_amountTxt.TextRenderer.Text = amount.ToString ();
+			ReadyNode (_amountTxt, NodeIds.AmountTxt).TextRenderer.Text = amount.ToString ();
 			QuantityItem_Quantity ();
 			BtnBuild_UpBuild ();
 		}
@@ -45,35 +48,35 @@
 		}
 
 		public void BtnState_Hide () {
-			_btnState.StateMachine.SendEvent (States.Hide);
+			ReadyNode (_btnState, NodeIds.BtnState).StateMachine.SendEvent (States.Hide);
 		}
 
 		public void BtnState_Show () {
-			_btnState.StateMachine.SendEvent (States.Show);
+			ReadyNode (_btnState, NodeIds.BtnState).StateMachine.SendEvent (States.Show);
 		}
 
 		public void BtnBuild_Up () {
-			_btnBuild.StateMachine.SendEvent (States.Up);
+			ReadyNode (_btnBuild, NodeIds.BtnBuild).StateMachine.SendEvent (States.Up);
 		}
 
 		public void BtnBuild_Dis () {
-			_btnBuild.StateMachine.SendEvent (States.Dis);
+			ReadyNode (_btnBuild, NodeIds.BtnBuild).StateMachine.SendEvent (States.Dis);
 		}
 
 		public void BtnBuild_UpBuild () {
-			_btnBuild.StateMachine.SendEvent (States.UpBuild);
+			ReadyNode (_btnBuild, NodeIds.BtnBuild).StateMachine.SendEvent (States.UpBuild);
 		}
 
 		public void BtnBuild_DisBuild () {
-			_btnBuild.StateMachine.SendEvent (States.DisBuild);
+			ReadyNode (_btnBuild, NodeIds.BtnBuild).StateMachine.SendEvent (States.DisBuild);
 		}
 
 		public void QuantityItem_Empty () {
-			_quantityItem.StateMachine.SendEvent (States.Empty);
+			ReadyNode (_quantityItem, NodeIds.QuantityItem).StateMachine.SendEvent (States.Empty);
 		}
 
 		public void QuantityItem_Quantity () {
-			_quantityItem.StateMachine.SendEvent (States.Quantity);
+			ReadyNode (_quantityItem, NodeIds.QuantityItem).StateMachine.SendEvent (States.Quantity);
 		}
 
 		/// <summary>
@@ -82,12 +85,42 @@
 		/// </summary>
 		protected override void InitializeComponents () {
 			
-			_btnState = _sceneObject.FindById<ControlNode> ("btnState");
-			_btnBuild = _btnState.FindById<ButtonNode> ("btnBuild");
-			_quantityItem = _btnState.FindById<ControlNode> ("quantityItem");
-			_amountTxt = _quantityItem.FindById<BitmapTextNode> ("amountTxt");
+			_btnState = FoundNode (_sceneObject.FindById<ControlNode> (NodeIds.BtnState), NodeIds.BtnState, "the scene object");
+			_btnBuild = FoundNode (_btnState.FindById<ButtonNode> (NodeIds.BtnBuild), NodeIds.BtnBuild, NodeIds.BtnState);
+			_quantityItem = FoundNode (_btnState.FindById<ControlNode> (NodeIds.QuantityItem), NodeIds.QuantityItem, NodeIds.BtnState);
+			_amountTxt = FoundNode (_quantityItem.FindById<BitmapTextNode> (NodeIds.AmountTxt), NodeIds.AmountTxt, NodeIds.QuantityItem);
 			
 			base.InitializeComponents ();
+		}
+
+		/// <summary>
+		/// Passes a lookup result through, or throws and names the expected type, the id and the
+		/// place that was searched.
+		/// </summary>
+		private static T FoundNode<T> (T node, string id, string place) where T : class {
+			if (node == null) {
+				throw new InvalidOperationException (string.Format (
+					"Palace button: no {0} with id '{1}' under {2}.", typeof (T).Name, id, place));
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Passes a stored node through, or throws when InitializeComponents has not set it.
+		/// </summary>
+		private static T ReadyNode<T> (T node, string id) where T : class {
+			if (node == null) {
+				throw new InvalidOperationException (string.Format (
+					"Palace button: node '{0}' is not set, InitializeComponents has not run or has failed.", id));
+			}
+			return node;
+		}
+
+		private static class NodeIds {
+			public const string BtnState = "btnState";
+			public const string BtnBuild = "btnBuild";
+			public const string QuantityItem = "quantityItem";
+			public const string AmountTxt = "amountTxt";
 		}
 
 		/// <summary>
